When a package contains several option groups with the same name, or with no name at all, only the last group's choice survives in the selection. Every earlier group is then matched against that choice, so its own pick is silently left out of the install.

Each group's choice must be kept and applied on its own, for both the default and the current selection. The entry under a shared name should then belong to the first such group. A selection that only gives the shared name must still apply to all groups of that name, and packages with distinct names must behave as before.

Both capture methods walk the groups and write each choice with the group's name as the dictionary key. The comment on CaptureDefaultSelection says outright what follows: names are keyed case-insensitively, so a later group with the same name overwrites an earlier choice. CollectSelectedFiles then reads the choice back by the same name, so every group of that name sees whatever the last one wrote.

The damage happens at the read. A value that belongs to another group goes to FindOption, and the comment there states that a name matching nothing adds nothing, because FindOption returns null. So the earlier group contributes no files, and nothing tells the user that a pick was dropped. If both groups happen to have an option with the same name, it is worse in a quieter way: the earlier group installs an option that was picked in the other one.

Take two groups named "Color", the first with Red selected and the second, offering Matte and Gloss, with Gloss selected. Under the present lines CaptureCurrentSelection writes "Red" under "Color" and then replaces it with "Gloss". In CollectSelectedFiles the first group gets "Gloss", finds no such option and adds nothing, while the second group adds Gloss. The user asked for two things and gets one.

Unnamed groups fall into the same trap. A name that is missing from the manifest probably arrives here as an empty string, so all unnamed groups of a package share one key. A manifest author who writes only a visible title could get there easily, which makes this more than a theoretical clash.

The cause is that the name is treated as an identity although nothing in these methods makes it unique. I could make it unique by renaming the later groups when the package is read, but the name belongs to the manifest, and other code may show it or search by it. I would rather leave Name alone and give the selection a key of its own per group, derived from the name.

The key has to be the same at capture and at collection without being stored anywhere. I therefore compute the keys from the Groups list each time, in a private GetChoiceKeys that returns one key per group in list order. The first group of a name keeps the plain name, and each later one gets the name followed by "#" and a number that starts at 2. Both capture methods and CollectSelectedFiles then walk the list by index, so group and key stay paired.

With that, the example stores "Red" under "Color" and "Gloss" under "Color#2". At collection the first group looks up "Color" and finds its own Red, the second looks up "Color#2" and finds its own Gloss, and both options add their files. CaptureDefaultSelection gets the same treatment, because it loses defaults in exactly the same way.

A numbered key could itself collide with a real name. If the groups are called "Color", "Color" and "Color#2", naive numbering would put the second group onto the third one's key and bring the overwrite back. So all plain names are reserved before any number is handed out, and the loop moves on until it finds a free key. Here the keys come out as "Color", "Color#3" and "Color#2". The sets compare without regard to case, to match how the selection is keyed, so "Color" and "color" also count as a clash.

Selections do not always come from the capture methods. The install service uses a selection that is handed to it and captures the current one only when there is none. Such a selection may well hold plain names only. If the later groups looked solely for their numbered key, they would miss it and drop to their default, which would be a new fault for a caller that works today.

That is why the lookup has three steps, which I put into a small FindChoice: the group's own key, then the plain name, then DefaultOption or Messages.lck() as now. A selection holding only "Color" with "Gloss" gives the first group "Gloss", which matches nothing, and gives the second group "Gloss" through the plain name. That is the same outcome as under the present lines. The middle step cannot disturb a captured selection, because the capture methods write an entry for every group and the first step always succeeds.

One thing does change for whoever reads the dictionary directly. For a shared name, the entry under the plain name is now the first group's choice and no longer the last one's, and there are extra numbered entries beside it. A caller that captures a selection and then overwrites the plain name would now reach only the first group. I think that is acceptable, since one entry could never express two choices, but whether any code does this still has to be checked.

For packages whose group names are all distinct, the first pass over the names finds no repeats, every key equals the name, and the dictionary has the same entries as before. The first and second lookup steps then ask for the same string, so the result is also the same. The keys depend on the order of Groups, so a list that is reordered between capture and collection would mix up same-named groups, though only those.

Components are selected by name as well, through SelectedNames, and I leave them alone on purpose. There the absence of a name carries meaning, so a fallback to the plain name would be ambiguous: it could not tell an unselected second component from a caller that meant both. Groups do not have that problem, because a missing entry simply means that no choice was recorded. The comment about overwriting becomes false and has to say that each group has its own entry, and the one on CollectSelectedFiles should mention the plain-name case.

Tests should build a package with two same-named groups that have different options, pick one in each, and check that the collected entries hold the files of both, once through the default selection and once through the current one. Further cases worth pinning are two unnamed groups, names that differ only in case, the "Color", "Color", "Color#2" trio, and a hand-made selection with just the shared name. A package with distinct names should show exactly the plain names as keys.

@@ -373,8 +373,8 @@
 
     /// <summary>
     /// Builds the manifest defaults: selected or required components, and each group's
-    /// DefaultOption. User changes to IsIncluded or SelectedOption are ignored. Group names are
-    /// keyed case-insensitively, so a later group with the same name overwrites an earlier choice.
+    /// DefaultOption. User changes to IsIncluded or SelectedOption are ignored. Every group has an
+    /// entry of its own, even when several groups share a name; GetChoiceKeys describes the keys.
     /// </summary>
     public SelectionState CaptureDefaultSelection()
     {
@@ -386,9 +386,10 @@
                 state.SelectedNames.Add(component.Name);
             }
         }
-        foreach (OptionGroup group in Groups)
-        {
-            state.Choices[group.Name] = group.DefaultOption ?? Messages.lck();
+        List<string> choiceKeys = GetChoiceKeys();
+        for (int i = 0; i < Groups.Count; i++)
+        {
+            state.Choices[choiceKeys[i]] = Groups[i].DefaultOption ?? Messages.lck();
         }
         return state;
     }
@@ -407,16 +408,19 @@
                 state.SelectedNames.Add(component.Name);
             }
         }
-        foreach (OptionGroup group in Groups)
-        {
-            state.Choices[group.Name] = group.SelectedOption ?? Messages.lck();
+        List<string> choiceKeys = GetChoiceKeys();
+        for (int i = 0; i < Groups.Count; i++)
+        {
+            state.Choices[choiceKeys[i]] = Groups[i].SelectedOption ?? Messages.lck();
         }
         return state;
     }
 
     /// <summary>
     /// Collects component files first, in manifest order, then the files of chosen group options. A
-    /// component with IsSelected set is always included, whatever the selection says.
+    /// component with IsSelected set is always included, whatever the selection says. Groups that
+    /// share a name are resolved one by one; a selection that holds only the shared name applies to
+    /// all of them.
     /// </summary>
     public List<ManifestEntry> CollectSelectedFiles(SelectionState selection)
     {
@@ -428,13 +432,11 @@
                 AddComponentFiles(component, list);
             }
         }
-        foreach (OptionGroup group in Groups)
-        {
-            // A group absent from the selection falls back to its DefaultOption.
-            if (!selection.Choices.TryGetValue(group.Name, out var value))
-            {
-                value = group.DefaultOption ?? Messages.lck();
-            }
+        List<string> choiceKeys = GetChoiceKeys();
+        for (int i = 0; i < Groups.Count; i++)
+        {
+            OptionGroup group = Groups[i];
+            string value = FindChoice(selection, group, choiceKeys[i]);
             // An empty value, or Messages.lck() in any case, adds nothing. An option name that
             // matches nothing also adds nothing, because FindOption returns null.
             if (!string.IsNullOrEmpty(value) && !value.Equals(Messages.lck(), StringComparison.OrdinalIgnoreCase))
@@ -447,6 +449,60 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns one selection key per group, in the order of Groups. The first group of a name keeps
+    /// the plain name. Each later group of that name gets the name followed by "#" and a number,
+    /// starting at 2. Names are compared case-insensitively, as the selection does.
+    /// </summary>
+    private List<string> GetChoiceKeys()
+    {
+        // All plain names are reserved first, so that a numbered key never lands on the real name
+        // of another group. For example, "Color", "Color", "Color#2" gives the keys "Color",
+        // "Color#3", "Color#2".
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (OptionGroup group in Groups)
+        {
+            taken.Add(group.Name);
+        }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new List<string>(Groups.Count);
+        foreach (OptionGroup group in Groups)
+        {
+            string key = group.Name;
+            if (!seen.Add(key))
+            {
+                int number = 2;
+                do
+                {
+                    key = group.Name + "#" + number;
+                    number++;
+                }
+                while (!taken.Add(key));
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Looks up the choice for one group: first under its own key, then under its plain name. A
+    /// group absent from the selection falls back to its DefaultOption.
+    /// </summary>
+    private static string FindChoice(SelectionState selection, OptionGroup group, string choiceKey)
+    {
+        if (selection.Choices.TryGetValue(choiceKey, out var value))
+        {
+            return value;
+        }
+        // A selection that was not captured from this package may hold plain names only. Captured
+        // selections have an entry for every group and never get here.
+        if (selection.Choices.TryGetValue(group.Name, out value))
+        {
+            return value;
+        }
+        return group.DefaultOption ?? Messages.lck();
     }
 
     /// <summary>
